Saving and loading the road point graph handle broken links badly. LinkToIndex silently writes a meaningless index when a point still links to one that has left the list, so the damage only shows after the next load. IndexToLink does fail on an index outside the list, but with a bare range error that says nothing about which point is at fault.

Both should refuse such a graph with an InvalidOperationException that identifies the offending point and link, and should leave the existing link and weight lists as they were. Graphs with sound links must convert exactly as today.

The two conversions are the boundary between the live graph and its stored form, so a broken link ought to be caught there. LinkToIndex first renumbers nodeIndex from list order, then goes over the points, clears linkIndex and linkWeight, and fills them again. Its summary says the renumbering makes the written indices match the list after deletions. That holds only for points that are in the list. A linked point that has been removed is never renumbered, so whatever nodeIndex it last had is what gets written.

Take three points A, B and C, numbered 0, 1 and 2 by an earlier call, where B then leaves the list but C keeps a link to it. Renumbering gives A 0 and C 1, while B still says 1. At present C therefore stores index 1, which is C itself, and no error appears. Had B last been number 2, the stored index would be 2 in a list of two, and the trouble would only surface when the data is read back. With the check in place, points[ 1 ] is C and not B, so LinkToIndex throws and says that point 1 has link 0 to a point that is not in the list of 2 points, with the positions of both.

IndexToLink has the opposite weakness: it does fail, but unhelpfully. Its summary demands that every linkIndex entry be a valid position in points, yet nothing enforces that with a message of its own. If point 0 of two points, at x 10 and z 20, carries index 5 as its first link, what comes out is the list indexer's ArgumentOutOfRangeException, which mentions neither the point nor the value 5. The new message reads "RoadPoints.IndexToLink: point 0 at (10, 20) has link 0 with index 5, but the list holds 2 points." Someone repairing map data can act on that.

I check the whole graph before converting any of it, instead of testing each link at the moment it is converted. A test inside the conversion loop would be shorter, but LinkToIndex clears both lists of a point before refilling them, so a throw halfway would leave some weights missing beside links that still exist. Someone whose save has just been refused should still have a usable graph to repair. The price is a second pass over the links, which is small next to recomputing a distance for every one of them.

For LinkToIndex the check has to run after the renumbering, because it relies on the fresh numbers: a link is sound when its target's nodeIndex is in range and the point at that position is the very same object. Testing the range alone would miss the A, B, C case, where the stale number happens to be valid. Searching the list for every target would also work, but it costs a full scan per link where one comparison is enough. The consequence is that nodeIndex is already renumbered when the exception leaves; linkIndex and linkWeight are not touched.

Dropping the bad link quietly would be the other way out, and I decide against it. It would alter someone's map without telling them, and it would hide whatever left the link behind. I use InvalidOperationException in both directions because the state of the graph is wrong, not an argument. RoadPointMain calls IndexToLink right after cloning map data, and RoadPointPathFinder calls both methods; whether anything around them catches ArgumentOutOfRangeException specifically still has to be checked.

The set of graphs IndexToLink accepts does not change, since an index below 0 or at or above the count could never be looked up. LinkToIndex does become stricter: a graph with a link out of the list used to convert and now throws. That is the intended difference. The comments that describe the two methods need to mention it, including the overview at the top.

Tests should pin down the stale link with an in-range number, the same with an out-of-range number, and stored indices of -1 and exactly the count. Each should assert the exception type, the point and link numbers in the message, and that linkIndex, linkNode and linkWeight keep their earlier contents. A round trip over a sound graph, including a point with no links, should give the same indices and weights as before.

@@ -2,7 +2,8 @@
  * Stores and edits the road point graph. Each point keeps its links in two forms: object
  * references in linkNode for searching and drawing, and list positions in linkIndex for JSON and
  * cloning. linkWeight runs parallel to both and holds each link's Distance2DFromVec3 length.
- * LinkToIndex and IndexToLink convert between the forms and belong around any save or load. Edits
+ * LinkToIndex and IndexToLink convert between the forms and belong around any save or load; both
+ * throw InvalidOperationException when a link does not lead to a point in the list. Edits
  * that add or remove links do so on both ends, and per-team power scores live in each point's
  * powerScore array.
  */
@@ -289,7 +290,8 @@
 
 		/// <summary>
 		/// Renumbers nodeIndex from list order first, so the written indices match the list after
-		/// deletions; weights are recomputed from positions.
+		/// deletions; weights are recomputed from positions. A link to a point outside the list
+		/// throws before any linkIndex or linkWeight is touched.
 		/// </summary>
 		public void LinkToIndex()
 		{
@@ -297,6 +299,8 @@
 			{
 				points[ i ].nodeIndex = i;
 			}
+
+			this.CheckLinkNodes();
 
 			for(int i = 0; i < this.points.Count; ++i)
 			{
@@ -314,11 +318,14 @@
 		}
 
 		/// <summary>
-		/// Every linkIndex entry must be a valid position in points; weights are recomputed from
-		/// positions rather than read from the data.
+		/// Every linkIndex entry must be a valid position in points, otherwise this throws before
+		/// any linkNode or linkWeight is touched; weights are recomputed from positions rather than
+		/// read from the data.
 		/// </summary>
 		public void IndexToLink()
 		{
+			this.CheckLinkIndices();
+
 			for(int i = 0; i < this.points.Count; ++i)
 			{
 				RoadPoint point = this.points[ i ];
@@ -338,6 +345,48 @@
 					point.linkNode.Add(this.points[ point.linkIndex[ j ] ]);
 					double dist = NkArithmeticD.Distance2DFromVec3(point.position, this.points[ point.linkIndex[ j ] ].position);
 					point.linkWeight.Add((float)dist);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Relies on nodeIndex having just been renumbered from list order.
+		/// </summary>
+		private void CheckLinkNodes()
+		{
+			for(int i = 0; i < this.points.Count; ++i)
+			{
+				RoadPoint point = this.points[ i ];
+
+				for(int j = 0; j < point.linkNode.Count; ++j)
+				{
+					RoadPoint linkPoint = point.linkNode[ j ];
+					int index = linkPoint.nodeIndex;
+					if(index < 0 || index >= this.points.Count || this.points[ index ] != linkPoint)
+					{
+						throw new InvalidOperationException(string.Format(
+							"RoadPoints.LinkToIndex: point {0} at ({1}, {2}) has link {3} to a point at ({4}, {5}) that is not in the list of {6} points.",
+							i, point.position.x, point.position.z, j, linkPoint.position.x, linkPoint.position.z, this.points.Count));
+					}
+				}
+			}
+		}
+
+		private void CheckLinkIndices()
+		{
+			for(int i = 0; i < this.points.Count; ++i)
+			{
+				RoadPoint point = this.points[ i ];
+
+				for(int j = 0; j < point.linkIndex.Count; ++j)
+				{
+					int index = point.linkIndex[ j ];
+					if(index < 0 || index >= this.points.Count)
+					{
+						throw new InvalidOperationException(string.Format(
+							"RoadPoints.IndexToLink: point {0} at ({1}, {2}) has link {3} with index {4}, but the list holds {5} points.",
+							i, point.position.x, point.position.z, j, index, this.points.Count));
+					}
 				}
 			}
 		}
